When the native block for a traffic record cannot be allocated, deserializing the record still appears to succeed. The caller gets an object with no block behind it, and the failure only surfaces later, when some unrelated code reads a counter and touches an address near zero. The conversion from a native pointer can hand back the same kind of hollow object. Both should fail on the spot with an OutOfMemoryException, so the cause is reported where it happens. Successful deserialization, the missing key behaviour, conversion of a null pointer and the stored names must stay as they are.

The serialization constructor asks Module1 for 20 bytes and keeps the answer in native. When that answer is null, the else branch sets result to null, constructed becomes true and m_native ends up null. Nothing is thrown, so whoever deserializes the record receives a wrapper that looks healthy. The counters read from the serialization info are dropped without a word at that point, because there is nowhere to put them.

The cost shows up later. The RxTraffic getter computes its address as m_native plus 4 and dereferences it, and its own comment says that m_native must be non-null. The field summary, on the other hand, says outright that the pointer may be null after a failed allocation. Those two statements cannot both hold for an object that callers are free to use. The getter relies on a promise that the constructor does not keep.

Take a stored record with RxTraffic 1200, RxErrors 3, TxTraffic 900 and TxErrors 0, and suppose the allocation returns null. Today the four values are read, the construct call is skipped, the finally block sees constructed as true and deletes nothing, and the constructor returns normally. The first read of RxTraffic then goes to address 4, which the runtime typically reports as a NullReferenceException. Nothing in that exception points to memory or to deserialization.

With the new lines the same input stops right after the allocation. CreateRecord sees the null pointer and throws an OutOfMemoryException saying that the native traffic record could not be allocated. The caller never gets an object, so no later read can go wrong. The stack trace leads through the serialization constructor, which is where someone investigating would want to start.

When the allocation succeeds, the same four numbers go to the same native construct call in the same order: 1200, 3, 900 and 0. The block is still 20 bytes and the pointer that the call returns still ends up in m_native. The names passed to GetValue are not touched either, so existing serialized data keeps loading as it does now.

I considered putting a check into each counter getter instead. That would only swap one late failure for another: the object would still exist without its data, and every other member using the pointer would need the same check. Returning zero from a getter would be worse, because zero is a perfectly believable count of errors. The fault lies in letting the object be created, so that is where I want it to stop.

As for the exception type, SerializationException is tempting because the failure happens during deserialization. But the constructor summary already ties that type to a missing key, which means the data is wrong. Here the data is fine and the process is short of memory. OutOfMemoryException says exactly that, and it keeps code that handles damaged data from mistaking a memory shortage for a bad file.

I move the allocation, the null check, the construct call and the cleanup into one private helper, CreateRecord. They form a single unit with a simple contract: a filled block comes back or an exception leaves. The constructor is then left with reading the four values and one assignment. The null branch inside the try disappears, since the helper has already thrown by the time it would matter, and the flow is easier to follow.

The cleanup for a throwing construct call has to survive the move. The helper still sets constructed only after the call returns, and its finally block still deletes the block when that never happened. The null check sits before the try, so an allocation failure does not pass through the delete at all. There is nothing to release in that case, and the exception leaves directly.

A constructor that throws still leaves an object for the finalizer, and the finalizer of this class calls Dispose(false). So the release code will probably run on an instance whose m_native is null. That is not a new situation: the constructor sets the field to null first, and a missing key already throws with the field in that state. I still want to check that the release code accepts null, but the new exception adds no state that the old ones lacked.

The explicit conversion deserves the same care. It returns whatever the private pointer constructor builds, and that constructor probably allocates its own copy of the record. The field summary makes no exception for it when it says that a failed allocation leaves the pointer null. So the conversion now looks at the finished wrapper and throws the same exception if a non-null value went in and no block came out. Both paths share one small method for the exception, so the message cannot drift apart.

Converting a null pointer is a separate matter, and I leave it alone on purpose. The new condition requires value to be non-null before it throws. If the pointer constructor quietly accepts null today, callers still get the same wrapper back; if it throws, that exception still passes through. Reporting a shortage of memory for a null argument would be plainly false, and whether such a conversion should be allowed at all is another question.

Several comments have to follow the behaviour. The field summary can no longer say that a failed allocation simply leaves null behind. The opening comment and the constructor summary should mention the new exception, because it is something callers can meet. The note in the RxTraffic getter keeps its requirement that m_native be non-null, but it can now say when that is assured, and it names the remaining case of a wrapper made from a null pointer.

A test should make the allocation return null, which probably needs a controllable stand-in for the allocator, and expect an OutOfMemoryException from deserialization with no call to delete. A second case should let the construct call throw and expect exactly one delete of the allocated block. A third should deserialize 1200, 3, 900 and 0 and read the same values back. For the conversion, a non-null pointer with a failing allocation should throw, while a null pointer should behave exactly as it does today.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native ARNI traffic record of four 32-bit counters (RxTraffic, RxErrors, TxTraffic and
  * TxErrors) in a serializable class. The serialization constructor reads the counters by name,
- * allocates a 20-byte native block and has ConstructArniTraffic fill it. GetObjectData writes the
+ * allocates a 20-byte native block and has ConstructArniTraffic fill it. If no block can be
+ * allocated, that constructor and the conversion from a native pointer throw an
+ * OutOfMemoryException instead of producing a wrapper without a record. GetObjectData writes the
  * same four names back. The properties read the counters straight from that block. Equals and
  * GetHashCode build on those properties and on operator==, which compares the native records.
  */
@@ -20,37 +22,49 @@
 			{
 				/// <summary>
 				/// The counters sit at byte offsets 4, 8, 12 and 16 of the 20-byte block. The
-				/// pointer is null if the allocation returned null.
+				/// pointer stays null in an instance whose construction failed, but callers never
+				/// receive such an instance: a failed allocation throws. Only a wrapper converted
+				/// from a null pointer may lack a block.
 				/// </summary>
 				private unsafe global::Natives.OmneoArniTraffic* m_native;
 				
 				/// <summary>
 				/// A missing key makes GetValue throw a SerializationException before anything is
-				/// allocated.
+				/// allocated. If the native block cannot be allocated, an OutOfMemoryException is
+				/// thrown.
 				/// </summary>
 				protected unsafe OmneoArniTraffic(SerializationInfo info, StreamingContext context)
 				{
 					m_native = null;
-					global::Natives.OmneoArniTraffic* native = null;
-					global::Natives.OmneoArniTraffic* result = null;
 					Oca.Occ.DataTypes.OcaUint32 rxTraffic = (Oca.Occ.DataTypes.OcaUint32)info.GetValue("RxTraffic", typeof(Oca.Occ.DataTypes.OcaUint32));
 					Oca.Occ.DataTypes.OcaUint32 rxErrors = (Oca.Occ.DataTypes.OcaUint32)info.GetValue("RxErrors", typeof(Oca.Occ.DataTypes.OcaUint32));
 					Oca.Occ.DataTypes.OcaUint32 txTraffic = (Oca.Occ.DataTypes.OcaUint32)info.GetValue("TxTraffic", typeof(Oca.Occ.DataTypes.OcaUint32));
 					Oca.Occ.DataTypes.OcaUint32 txErrors = (Oca.Occ.DataTypes.OcaUint32)info.GetValue("TxErrors", typeof(Oca.Occ.DataTypes.OcaUint32));
-					// If ConstructArniTraffic throws, the finally below deletes this allocation so it cannot leak.
-					// A null allocation leaves m_native null.
-					native = (global::Natives.OmneoArniTraffic*)Module1.@new(20u);
+					// CreateRecord returns a filled block or throws. The assignment runs only when it
+					// returns, so a throw leaves m_native null.
+					m_native = CreateRecord((uint)rxTraffic, (uint)rxErrors, (uint)txTraffic, (uint)txErrors);
+				}
+				
+				/// <summary>
+				/// Allocates a 20-byte block and has ConstructArniTraffic fill it with the four
+				/// counters. A null allocation is reported as an OutOfMemoryException, so the caller
+				/// never has to deal with a missing block.
+				/// </summary>
+				private static unsafe global::Natives.OmneoArniTraffic* CreateRecord(uint rxTraffic, uint rxErrors, uint txTraffic, uint txErrors)
+				{
+					global::Natives.OmneoArniTraffic* native = (global::Natives.OmneoArniTraffic*)Module1.@new(20u);
+					// Thrown before the try, because there is no block to delete yet.
+					if (native == null)
+					{
+						throw AllocationFailed();
+					}
+					global::Natives.OmneoArniTraffic* result = null;
+					// If ConstructArniTraffic throws, the finally below deletes this allocation so it
+					// cannot leak.
 					bool constructed = false;
 					try
 					{
-						if (native != null)
-						{
-							result = Module1.ConstructArniTraffic(native, (uint)rxTraffic, (uint)rxErrors, (uint)txTraffic, (uint)txErrors);
-						}
-						else
-						{
-							result = null;
-						}
+						result = Module1.ConstructArniTraffic(native, rxTraffic, rxErrors, txTraffic, txErrors);
 						constructed = true;
 					}
 					finally
@@ -60,9 +74,15 @@
 							Module1.delete((void*)native);
 						}
 					}
-					// Assigned only after the try completes, so a throw from ConstructArniTraffic
-					// leaves m_native null.
-					m_native = result;
+					return result;
+				}
+				
+				/// <summary>
+				/// Builds the exception shared by deserialization and the pointer conversion.
+				/// </summary>
+				private static OutOfMemoryException AllocationFailed()
+				{
+					return new OutOfMemoryException("The native traffic record could not be allocated.");
 				}
 				
 				public unsafe Oca.Occ.DataTypes.OcaUint32 RxTraffic
@@ -70,7 +90,8 @@
 					get
 					{
 						// Reads the 32-bit word at offset 4 and reinterprets it as unsigned, so a
-						// stored -1 reads back as 4294967295. m_native must be non-null here.
+						// stored -1 reads back as 4294967295. m_native must be non-null here, which
+						// is assured unless the wrapper was converted from a null pointer.
 						Oca.Occ.DataTypes.OcaUint32 value = (Oca.Occ.DataTypes.OcaUint32)(uint)(*(int*)((byte*)m_native + 4));
 						// Keeps this wrapper reachable until the read through m_native has
 						// finished.
@@ -143,11 +164,18 @@
 				}
 				/// <summary>
 				/// Each conversion makes a new wrapper around value, so converting the same pointer
-				/// twice gives two distinct objects.
+				/// twice gives two distinct objects. If value is not null but the new wrapper has no
+				/// block, an OutOfMemoryException is thrown.
 				/// </summary>
 				public static unsafe explicit operator OmneoArniTraffic(global::Natives.OmneoArniTraffic* value)
 				{
-					return new OmneoArniTraffic(value);
+					OmneoArniTraffic wrapper = new OmneoArniTraffic(value);
+					// A null value is not an allocation failure, so its wrapper is returned as it is.
+					if (value != null && wrapper.m_native == null)
+					{
+						throw AllocationFailed();
+					}
+					return wrapper;
 				}
 				public static unsafe bool operator==(OmneoArniTraffic lhs, OmneoArniTraffic rhs)
 				{
